The lines of a list can lead to several cards of other plug-ins, but the list's menu only ever offers the stock card of the model. A subclass whose lines also carry other record numbers has to build its own menu item, its own greying rule and its own check for an empty number.

Let a subclass offer further cards in the same menu, each usable only when its plug-in is present and the selected line has a number for it. The stock card item, its text, its place before the added cards and OuvrirFicheStock must behave as they do today.

The class presents itself as the link between a list and the cards of other plug-ins, in the plural, yet the constructor knows exactly one. It creates a single `_FicheStock` item, adds it to `MBrowse`, and hooks `Popup` to enable that item when `FormLierFiche.FicheStock` is not null and `_No_Critmod` is not empty. The text, the presence test, the source of the number and the opening action are all fixed there, so nothing in that mechanism can serve a second card.

A subclass that wants another card therefore starts from scratch. `_Liste` is private, so the subclass has to keep its own reference to the list it hands over, then repeat the item, the `Popup` handler and the empty-number test. The existing subclass for sales detail lines only supplies a model number, calling `_Retour().GetNoCritMod()` and passing the text through `_Control`. I want a further card to cost about as little as that: say where the number is and how to open the card.

The four things that vary become parameters of a protected method, `AjouterFiche`: the label, a test for the plug-in, a function that reads the number from the line's object, and an action that receives the number as text. Behind it, a private `_Lier` does what the constructor does by hand today, and the stock card goes through it too. One rule then decides greying for every item, instead of a stock version and a copied version that could drift apart.

The obvious alternative is to follow `_No_Critmod` and add one virtual property per card, with one fixed item each. That would force this class to know every card type and would show greyed items on lists that have no use for them. Making `_Liste` protected would be smaller, but it would leave each subclass rewriting the same handlers. Delegates fit better, since the constructor already works with lambdas. The label arrives already translated, so the `LoadPack.Translate` call stays beside its literal text, as it does for the stock card.

The number function returns `object`, because a record number may be an integer on one type and a string on another. `AjouterFiche` reads the selected object first and gives an empty number if it is null, so the subclass's function is not run on a missing reference. Whatever comes back is turned into text and passed to `_Control`, which trims it and promises a whole number or empty. The stock card does not take that extra pass: its number stays precisely what `_No_Critmod` returns, so an override keeps its present result.

Take a line whose model number is "512" with the stock plug-in present. Today the item is enabled and a click calls `SelectModele("512")` and then `Show`; with the new lines the same happens through `_MontrerFicheStock`. With an empty `_No_Critmod` the item is greyed and `OuvrirFicheStock` does nothing, before and after. Now suppose a subclass adds a card whose function returns " 512 ". Today there is no item for it at all; afterwards the item is enabled and its action receives "512". If the function returns null, the item is greyed.

Timing matters in two places. The base constructor runs before the body of a subclass constructor, so the stock item comes first and cards added there follow in call order. Presence and number are evaluated when the menu opens, and the number is read again on the click, so neither is frozen at construction. `_Ouvrir` repeats the empty test at that moment, which also covers direct calls to `OuvrirFicheStock`.

A test should pin down the stock item's position and its enabled state for a missing plug-in, an empty number and a valid one. With a small subclass adding two cards, it should check their order, that each is greyed independently, that no selected line never reaches the number function when the line type is a class, and that the action gets the cleaned number. The class comment also has to mention the further cards, as that is where a subclass author looks first.

@@ -8,20 +8,18 @@
     /// <summary>
     /// Binds a list of business objects (T, one per line) to the cards of other plug-ins: the
     /// list's menu gets an item opening the stock card (FormLierFiche) of the model of the
-    /// selected line. A subclass tells the model of a line (_No_Critmod, from _Retour()).
+    /// selected line. A subclass tells the model of a line (_No_Critmod, from _Retour()), and adds
+    /// in its constructor the other cards its lines lead to (AjouterFiche).
     /// </summary>
     public class MetierDatarFiche<T>
     {
         readonly ListeAvecBouton _Liste;
-        readonly MenuItem _FicheStock;
 
         public MetierDatarFiche(ListeAvecBouton Liste)
         {
             _Liste = Liste;
-            _FicheStock = new MenuItem(LoadPack.Translate("Fiche stock du modèle"), (s, e) => OuvrirFicheStock());
-            Liste.MBrowse.MenuItems.Add(_FicheStock);
-            Liste.MBrowse.Popup += (s, e) =>
-                _FicheStock.Enabled = FormLierFiche.FicheStock != null && _No_Critmod != "";
+            _Lier(LoadPack.Translate("Fiche stock du modèle"),
+                () => FormLierFiche.FicheStock != null, () => _No_Critmod, _MontrerFicheStock);
         }
 
         /// <summary>Model (no_critmod) of the selected line; empty when there is none.</summary>
@@ -47,6 +45,34 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Offers one more card in the list's menu, after those already there. Its item is enabled
+        /// when Presente finds the plug-in and Numero gives a record number for the selected line;
+        /// Ouvrir gets that number, as _Control returns it. Libelle is already translated.
+        /// </summary>
+        protected void AjouterFiche(string Libelle, Func<bool> Presente, Func<T, object> Numero, Action<string> Ouvrir)
+        {
+            _Lier(Libelle, Presente, () =>
+            {
+                T donnee = _Retour();
+                return donnee == null ? "" : _Control(Numero(donnee)?.ToString());
+            }, Ouvrir);
+        }
+
+        /// <summary>Adds the menu item of a card; an empty number greys it.</summary>
+        void _Lier(string Libelle, Func<bool> Presente, Func<string> Numero, Action<string> Ouvrir)
+        {
+            MenuItem item = new MenuItem(Libelle, (s, e) => _Ouvrir(Numero(), Ouvrir));
+            _Liste.MBrowse.MenuItems.Add(item);
+            _Liste.MBrowse.Popup += (s, e) => item.Enabled = Presente() && Numero() != "";
+        }
+
+        static void _Ouvrir(string no, Action<string> Ouvrir)
+        {
+            if (no != "")
+                Ouvrir(no);
+        }
+
         /// <summary>A record number as the cards take it: the whole number given, or empty.</summary>
         protected string _Control(string Valeur)
         {
@@ -57,9 +83,11 @@
         /// <summary>Opens the stock card on the model of the selected line.</summary>
         public void OuvrirFicheStock()
         {
-            string no = _No_Critmod;
-            if (no == "")
-                return;
+            _Ouvrir(_No_Critmod, _MontrerFicheStock);
+        }
+
+        static void _MontrerFicheStock(string no)
+        {
             IFicheStock fiche = FormLierFiche.CreateFicheStock();
             fiche.SelectModele(no);
             fiche.Show();
